When the commit page is asked to go ahead, the wizard only records that a commit is running after the page has answered. If the page reports its commit done before that point, the report is overwritten and the wizard stays in the running state with nothing left to end it. The buttons also may not refresh when a commit ends until some further input arrives. Navigation should be blocked from the moment the page is asked, and released promptly when the commit finishes, is declined or fails, whichever thread reports it. Pages without a commit should navigate as before.

The state I care about is _commitRunning. MoveToNextPage reads ShowCommitButton into commitRequested, calls CanMoveToNextPageProceed, and only when that returns true does it set _commitRunning to true. The comment above that code says the page starts its commit inside CanMoveToNextPageProceed. So the work begins first and the wizard writes down that it has begun afterwards.

The other half lives in the IsCommitPage setter, which sets _commitRunning to false when it receives false, because that is how the summary page says its commit has finished. The two writes have no guaranteed order. If the page finishes quickly, or does its work inside the call, the setter writes false first and MoveToNextPage then writes true. The finishing report has already been spent, so nothing on this path resets the flag again.

Take a commit page that sets IsCommitPage to false during CanMoveToNextPageProceed and then returns true. Under the present lines the flag goes from false to false in the setter and then to true in MoveToNextPage, and it stays true with no commit behind it. With the flag raised before the call, the same page takes it from false to true, then the setter brings it back to false, and nothing touches it after the call returns. The slower page, which returns true and clears IsCommitPage later, ends at false both ways.

There is a smaller gap in the same ordering. While CanMoveToNextPageProceed is executing, CommitRunning still reads false. If a page handles window messages in that time, for instance through a confirmation dialog, the navigation commands could be evaluated as though nothing were happening. They probably consult CommitRunning to decide whether they are available, so raising it early closes that window too. A caller can notice this: the commands are blocked slightly sooner than today.

The second problem is the refresh. MoveToNextPage calls CommandManager.InvalidateRequerySuggested when a commit starts, but the IsCommitPage setter only raises property changes for IsCommitPage and NextButtonText when it ends. The caption can therefore change while the buttons keep their old enabled state until WPF next decides to ask the commands again, which usually takes a click or a key press. Someone waiting for a long restore could be looking at a button that is ready but still greyed out.

Adding InvalidateRequerySuggested to the setter alone is not quite enough. CommandManager works per thread, and a page that runs its commit in the background may well clear IsCommitPage from that worker thread; how the summary page does it still has to be checked. Calling it there would not reach the window. I keep the Dispatcher of the thread that constructs the view model, which is the dialog's thread since the dialog creates it, and post the requery there whenever CheckAccess says we are elsewhere. I use BeginInvoke and not Invoke, so a worker never waits on a busy interface.

I put the requery into a setter on CommitRunning, so that every change of the state brings the refresh with it. The alternative of leaving the order alone and checking IsCommitPage after the page returns would cover the synchronous case, but a worker could still finish between that check and the assignment. Raising the flag first needs no such check, because after the page has been asked the wizard never writes true again.

Raising it early does mean it has to be taken back. When CanMoveToNextPageProceed returns false, today's code leaves before the flag is set, so the user can try again; the same holds when it throws. I keep both outcomes by lowering the flag in a finally block whenever the page has not returned true, and the exception still travels on as it does now. The message about the commit having started keeps its text and is still written only after a true answer, so a declined commit does not appear in the log as a started one.

Pages for which ShowCommitButton is false do not touch the flag at all. They are still asked through CanMoveToNextPageProceed, and a refusal still returns before the page index is looked at. For a commit page the method returns once the page has answered, so it stays on screen even when its commit is already finished, and moving on remains a separate click, just as after a slow commit.

A test should pin four cases with a commit page: done during the call, done later, declined, and throwing. In each of them MoveNextCommand should be available again at the end if the page is valid, and it should be unavailable while the page is being asked. A further case should clear IsCommitPage from another thread and check that the requery arrives on the thread that built the view model, which needs a running dispatcher in the test.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MelneRa.Logger;
 using MelneRa.TelriRo.RecoveryApp.RecoveryLibrary;
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.Command;
@@ -19,6 +20,7 @@
         #region Members
 
         private readonly VLLogger _logger;
+        private readonly Dispatcher _dispatcher;
         private Recovery _recovery;
         private ReadOnlyCollection<RecoveryWizardPageViewModelBase> _pages;
         private RecoveryWizardPageViewModelBase _currentPage;
@@ -36,6 +38,7 @@
         public RecoveryWizardViewModel(VLLogger logger)
         {
             _logger = logger;
+            _dispatcher = Dispatcher.CurrentDispatcher;
             _recovery = new Recovery(logger);
             DiskDrives = new ObservableCollection<DiskViewModel<uint>>();
             CurrentPage = Pages[0];
@@ -134,7 +137,7 @@
                 if (!value)
                 {
                     // The summary page clears it when its commit has finished.
-                    _commitRunning = false;
+                    CommitRunning = false;
                 }
                 OnPropertyChanged("IsCommitPage");
                 OnPropertyChanged("NextButtonText");
@@ -220,12 +223,59 @@
         #region Navigation
 
         /// <summary>
-        /// From the commit's start until the summary page reports it done (Recovery.CommitInProgress
-        /// is never cleared, so it cannot tell).
+        /// From just before the page is asked to start its commit until the summary page reports it
+        /// done, or the page declines (Recovery.CommitInProgress is never cleared, so it cannot tell).
         /// </summary>
         private bool CommitRunning
         {
             get { return _commitRunning; }
+            set
+            {
+                _commitRunning = value;
+                RequeryCommands();
+            }
+        }
+
+        /// <summary>
+        /// The end of a commit may be reported from a worker thread, but the CommandManager only
+        /// reaches the buttons from the wizard's own thread.
+        /// </summary>
+        private void RequeryCommands()
+        {
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+            }
+        }
+
+        /// <summary>
+        /// Asks the current page to start its commit. The commit counts as running before the page
+        /// is asked, because the page may report it done before it returns.
+        /// </summary>
+        private void StartCommit()
+        {
+            bool started = false;
+            CommitRunning = true;
+            try
+            {
+                started = _currentPage.CanMoveToNextPageProceed();
+            }
+            finally
+            {
+                if (!started)
+                {
+                    CommitRunning = false;
+                }
+            }
+
+            if (started)
+            {
+                _logger.LogMessage("UI: Commit started from page {0}", _currentPage.DisplayName, LogLevel.Info);
+            }
         }
 
         private bool CanMoveToPreviousPage()
@@ -259,18 +309,14 @@
 
             // A page with the commit button starts its commit in CanMoveToNextPageProceed and stays
             // on screen until the commit is done.
-            bool commitRequested = _currentPage.ShowCommitButton();
+            if (_currentPage.ShowCommitButton())
+            {
+                StartCommit();
+                return;
+            }
 
             if (!_currentPage.CanMoveToNextPageProceed())
             {
-                return;
-            }
-
-            if (commitRequested)
-            {
-                _commitRunning = true;
-                _logger.LogMessage("UI: Commit started from page {0}", _currentPage.DisplayName, LogLevel.Info);
-                CommandManager.InvalidateRequerySuggested();
                 return;
             }
 
